On the placement grid, update, delete and add give no answer when the business call or the sync-log insert returns anything but 1: no message, no refresh, and the progress indicator is never told to close. An exception while writing the sync log looks like a failed save, although the placement has already changed. Users may then repeat a change that took effect. Each of the three commands should end with a clear result: saved, not saved, or saved but missing from the sync log, with the grid refreshed whenever data changed. The progress indicator should also close when a delete throws.

The three saving branches have the same shape. Each calls the employee business object, goes on only if the result is 1, builds an HRMSSynlogSchema, inserts it, and only if that insert returns 1 does it rebind Place, set the success text and register the $.hideprogress() script. Neither test has an else, so two of the possible outcomes produce nothing at all.

The first silent outcome is a placement call that returns something other than 1. Take an update for period 5 where EditEmpPlacement returns 0. Under the present lines the try block simply ends: imgsuccess, imgerror and lblMessage keep whatever they held, and no script is registered. If the previous command on the page succeeded, the label probably still reads "Record Updated Successfully", which is worse than silence. Under the new lines the same input hides the success image, shows the error image, sets "Record Not Updated" and closes the progress indicator.

The second silent outcome is worse, because data has changed by then. Say DeletePlace runs for period 5, RemovePlacement returns 1 and the sync-log insert returns 0. Today the grid is not rebound, so the deleted row probably stays on screen and invites a second delete. With the change, the grid is rebound for lblEmp_Id and the message begins "Record Deleted, but the change was not entered in the HRMS sync log".

There is a third case that is loud but misleading. The sync-log code sits inside the same try as the placement call, so an exception from getMaxSyncID, from the Session["User"] lookup or from the insert lands in the catch meant for a failed save. If the User entry is gone, the cast gives null, the indexer throws, and the user reads a bare null reference message after an update that was in fact stored. Nothing on the page says so, and the grid is not refreshed.

So what is needed is to separate two questions the branches currently mix: was the placement saved, and was the change logged. The result of the business call answers the first. For the second I want one answer that covers both a return value other than 1 and an exception, because the user's position is the same either way: the record has changed and the log does not show it.

I could add else branches in place and a flag in each branch that the catch consults. That is the smallest step from the present code, but it would put the same flag, the same rebind and the same wording next to three copies of a long schema setup that differ only in the action letter. Moving the log writing into WritePlacementSyncLog gives the exception handling one home, and each branch is left with its own save and its own texts.

That method returns null when the row is written and a reason otherwise. I prefer this to an int status because the reason is worth showing: an exception still passes through GetExceptionMessage with the raw text as fallback, just as the existing catches do. An insert that does not return 1 has no text of its own, so it gets a short fixed one. A bool would drop the detail that the present catch already displays.

The contents of the log row must not move at all, since whatever reads those rows may rest on them. The key columns stay txtCode.Text and the period as text, so period 5 still gives "5" in HSL_spkname2; the other four key slots stay empty, both sync tags stay 0, Verify stays "Y", Approve 1 and Reject 0. The action is still the enum member's name, now taken from the argument, so update, delete and add keep writing E, D and A.

The display side needs two small methods. ShowPlacementFailure sets the images, the error message and the closing script. ShowPlacementNotSynced rebinds the grid first and then calls it with the combined text. I show the half-finished outcome as an error rather than a success, because somebody has to look at the missing log entry; the wording carries the good half by opening with "Record Updated", "Record Deleted" or "Record Saved".

When the placement call itself does not return 1, I deliberately do not rebind. Nothing is known to have changed, and for an update a rebind would probably throw away the selections in the row being edited, just when the user wants to correct and retry them. The same goes for the footer inputs of an add. After a save that was not logged the opposite holds: the grid has to be reloaded to match the stored data.

The successful path should look exactly as it does now, so the blocks that rebind and set "Record Updated Successfully", "Record Deleted Successfully" and "Record Saved Successfully" stay where they are and only their condition changes. The update branch also keeps adding lblMsg to Place.Controls, and only on full success, as today.

One gap of the same sort sits in the delete branch's catch. It sets the images and the message but never registers $.hideprogress(), although the successful delete does. A period key that fails to parse, or an exception from RemovePlacement, therefore leaves the indicator up, probably covering the very message that explains the failure. Registering the script there completes the rule that every saving command closes it. A second registration under the closeRemoveToolTip key in the same request is harmless.

Some comments become false and have to follow. The remark in the update branch that any other value leaves the message as it was is no longer right, nor is the one in its catch that lists the session lookup among the failures ending there. The file header describes only the successful route and should mention the other two. The notes on the individual log fields move along with the fields.

A test should drive each of the three commands with a stubbed employee object and sync log through four cases: the save returns 0, the save returns 1 and the log 0, the save returns 1 and the log throws, and both return 1. It should pin the message, the image visibility, whether the grid is rebound and that the closing script is registered. It should also check that a save returning 0 attempts no log insert, and that a delete which throws closes the indicator. The logged fields for period 5 deserve one assertion per action letter.

@@ -3,8 +3,9 @@
  * CancelPlace only swap a row between labels and combo boxes on the server, while UpdatePlace,
  * DeletePlace and AddNew wrap an EmployeePlacementSchema in an Envelope and pass it to the
  * employee business object from SetupBLFactory. When that call returns 1, the branch writes an
- * HRMS sync-log row with action E, D or A, and only when that insert also returns 1 does it rebind
- * the grid through BindPlacement and report success. All branches read page-level state: lblEmp_Id
+ * HRMS sync-log row with action E, D or A and rebinds the grid through BindPlacement; it reports
+ * success when the log row was written too, and otherwise that the change is saved but not logged.
+ * Any other return is reported as a failure. All branches read page-level state: lblEmp_Id
  * for the employee id, txtCode for the sync-log key, and the user name in Session["User"].
  */
 using System;
@@ -22,6 +23,75 @@
     public partial class HealthHistory : BaseClass
     {
         #region Placement
+
+        /// <summary>
+        /// Writes the HRMS sync-log row for a placement change that is already saved. Returns null
+        /// when the row is written, otherwise the reason it was not. Exceptions become that reason
+        /// here, so that they are not mistaken for a failed placement save.
+        /// </summary>
+        private string WritePlacementSyncLog(SyncAction action, EmployeePlacementSchema placeSchema)
+        {
+            try
+            {
+                HRMSSynlogSchema synSchema = new HRMSSynlogSchema();
+                // The sync id is taken from getMaxSyncID at the moment of logging.
+                synSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
+                synSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
+                // If the session's User entry is missing the cast gives null and the indexer
+                // throws, which the catch below turns into the returned reason.
+                synSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
+                // Two key columns identify the changed row: the text of txtCode and the period
+                // number, so period 5 is written as "5"; the other four stay empty.
+                synSchema.HSL_spkname1 = txtCode.Text;
+                synSchema.HSL_spkname2 = placeSchema.Period.ToString();
+                synSchema.HSL_spkname3 = string.Empty;
+                synSchema.HSL_spkname4 = string.Empty;
+                synSchema.HSL_spkname5 = string.Empty;
+                synSchema.HSL_spkname6 = string.Empty;
+                // The enum member's name is the single letter "E", "D" or "A".
+                synSchema.HSL_saction = action.ToString();
+                synSchema.HSL_syncTag = 0;
+                synSchema.HSL_HRMSsyncTag = 0;
+                synSchema.HSL_HRMSsyncMessage = string.Empty;
+                synSchema.HSL_Verify = "Y";
+                synSchema.HSL_Approve = 1;
+                synSchema.HSL_Reject = 0;
+
+                IBLHRMSSynlog hrmsBL = SetupBLFactory.GetHRMSSynclog();
+                IEnvelope hrmsEnvelop = new Envelope();
+                hrmsEnvelop.SetMaster(synSchema);
+
+                if (hrmsBL.Insert(hrmsEnvelop) == 1)
+                    return null;
+                return "the log insert was not confirmed";
+            }
+            catch (Exception ex)
+            {
+                return TORSADEX.HR.HRIS.CORE.Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change that is saved but missing from the sync log. The grid is rebound first,
+        /// because the stored placements differ from the rows on screen.
+        /// </summary>
+        private void ShowPlacementNotSynced(string savedText, string reason)
+        {
+            BindPlacement(lblEmp_Id.Text);
+            Place.DataBind();
+            ShowPlacementFailure(savedText + ", but the change was not entered in the HRMS sync log: " + reason);
+        }
+
+        /// <summary>
+        /// Shows an error message for a placement command and closes the progress indicator.
+        /// </summary>
+        private void ShowPlacementFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
 
         /// <summary>
         /// Dispatches on e.CommandName, compared case-sensitively with Equals, so a grid button
@@ -193,8 +263,8 @@
                     try
                     {
                         // result stays 0 unless EditEmpPlacement returns a value; only a return of
-                        // 1 counts as success below, so any other value leaves the grid and the
-                        // message as they were.
+                        // 1 counts as success below; any other value leaves the grid as it is
+                        // and is reported as a failure.
                         int result = 0;
                         IBLEmployee blEmp = SetupBLFactory.GetEmployee();
                         IEnvelope envelop = new Envelope();
@@ -241,48 +311,8 @@
                         {
                             //if Employee Placement Update Success create sync log 
 
-                            HRMSSynlogSchema synSchema = new HRMSSynlogSchema();
-                            // The sync id is taken from getMaxSyncID at the moment of logging, and
-                            // the table id is looked up by the name of
-                            // TableNames.SETUP_EMPLOYEEPLACEMENT.
-                            synSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            synSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                            // Casts the session's User entry to a string dictionary and reads its
-                            // Name key; if the entry is missing the cast gives null and the
-                            // indexer throws, which the catch below reports as an error.
-                            synSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            // The two key columns identify the changed row: spkname1 holds the
-                            // text of txtCode and spkname2 the period number, so period 5 is
-                            // written as "5"; the other four key slots are left empty.
-                            synSchema.HSL_spkname1 = txtCode.Text;
-                            synSchema.HSL_spkname2 = placeSchema.Period.ToString();
-                            synSchema.HSL_spkname3 = string.Empty;
-                            synSchema.HSL_spkname4 = string.Empty;
-                            synSchema.HSL_spkname5 = string.Empty;
-                            synSchema.HSL_spkname6 = string.Empty;
-                            // SyncAction.E.ToString() yields the enum member's name, the single
-                            // letter "E"; the delete and add branches write "D" and "A" in this
-                            // same field.
-                            synSchema.HSL_saction = SyncAction.E.ToString();
-                            // These status values are identical in all three branches: both sync
-                            // tags 0, an empty message, Verify "Y", Approve 1 and Reject 0.
-                            synSchema.HSL_syncTag = 0;
-                            synSchema.HSL_HRMSsyncTag = 0;
-                            synSchema.HSL_HRMSsyncMessage = string.Empty;
-                            synSchema.HSL_Verify = "Y";
-                            synSchema.HSL_Approve = 1;
-                            synSchema.HSL_Reject = 0;
-
-                            int status = 0;
-                            IBLHRMSSynlog hrmsBL = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope hrmsEnvelop = new Envelope();
-                            hrmsEnvelop.SetMaster(synSchema);
-
-                            // This insert runs only after the placement update returned 1, and the
-                            // grid refresh and success message below depend on it also returning
-                            // 1.
-                            status = hrmsBL.Insert(hrmsEnvelop);
-                            if (status == 1)
+                            string syncError = WritePlacementSyncLog(SyncAction.E, placeSchema);
+                            if (syncError == null)
                             {
                                 // BindPlacement is given the page's employee id and Place is then
                                 // rebound, so the grid is redrawn after the saved change.
@@ -296,12 +326,16 @@
                                 Place.Controls.Add(lblMsg);
                                 ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                             }
+                            else
+                                ShowPlacementNotSynced("Record Updated", syncError);
                         }
+                        else
+                            ShowPlacementFailure("Record Not Updated");
 
                     }
                     catch (Exception ex)
                     {
-                        // Any failure from parsing, the business calls or the session lookup ends
+                        // Any failure from parsing, the placement update or the rebinding ends
                         // here: the error image replaces the success image, and
                         // GetExceptionMessage is asked to map the exception text; when it returns
                         // null the raw exception message is shown instead.
@@ -344,31 +378,8 @@
                         if (result == 1)
                         {
                             //Created Sync Log for Delete employee Placement
-                            HRMSSynlogSchema synSchema = new HRMSSynlogSchema();
-                            synSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            synSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                            synSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            synSchema.HSL_spkname1 = txtCode.Text;
-                            synSchema.HSL_spkname2 = placeSchema.Period.ToString();
-                            synSchema.HSL_spkname3 = string.Empty;
-                            synSchema.HSL_spkname4 = string.Empty;
-                            synSchema.HSL_spkname5 = string.Empty;
-                            synSchema.HSL_spkname6 = string.Empty;
-                            synSchema.HSL_saction = SyncAction.D.ToString();
-                            synSchema.HSL_syncTag = 0;
-                            synSchema.HSL_HRMSsyncTag = 0;
-                            synSchema.HSL_HRMSsyncMessage = string.Empty;
-                            synSchema.HSL_Verify = "Y";
-                            synSchema.HSL_Approve = 1;
-                            synSchema.HSL_Reject = 0;
-
-                            int status = 0;
-                            IBLHRMSSynlog hrmsBL = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope hrmsEnvelop = new Envelope();
-                            hrmsEnvelop.SetMaster(synSchema);
-
-                            status = hrmsBL.Insert(hrmsEnvelop);
-                            if (status == 1)
+                            string syncError = WritePlacementSyncLog(SyncAction.D, placeSchema);
+                            if (syncError == null)
                             {
                                 imgsuccess.Visible = true;
                                 imgerror.Visible = false;
@@ -380,7 +391,11 @@
                                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                                 ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                             }
+                            else
+                                ShowPlacementNotSynced("Record Deleted", syncError);
                         }
+                        else
+                            ShowPlacementFailure("Record Not Deleted");
                     }
                     catch (Exception ex)
                     {
@@ -391,6 +406,7 @@
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, message, MessageType.Error);
                         else
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
                 }
 
@@ -494,31 +510,8 @@
                         result = blEmp.InsertPlace(envelop);
                         if (result == 1)
                         {
-                            HRMSSynlogSchema synSchema = new HRMSSynlogSchema();
-                            synSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            synSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                            synSchema.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            synSchema.HSL_spkname1 = txtCode.Text;
-                            synSchema.HSL_spkname2 = placeSchema.Period.ToString();
-                            synSchema.HSL_spkname3 = string.Empty;
-                            synSchema.HSL_spkname4 = string.Empty;
-                            synSchema.HSL_spkname5 = string.Empty;
-                            synSchema.HSL_spkname6 = string.Empty;
-                            synSchema.HSL_saction = SyncAction.A.ToString();
-                            synSchema.HSL_syncTag = 0;
-                            synSchema.HSL_HRMSsyncTag = 0;
-                            synSchema.HSL_HRMSsyncMessage = string.Empty;
-                            synSchema.HSL_Verify = "Y";
-                            synSchema.HSL_Approve = 1;
-                            synSchema.HSL_Reject = 0;
-
-                            int status = 0;
-                            IBLHRMSSynlog hrmsBL = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope hrmsEnvelop = new Envelope();
-                            hrmsEnvelop.SetMaster(synSchema);
-
-                            status = hrmsBL.Insert(hrmsEnvelop);
-                            if (status == 1)
+                            string syncError = WritePlacementSyncLog(SyncAction.A, placeSchema);
+                            if (syncError == null)
                             {
 
                                 // After both inserts return 1, the grid is rebound for the page's
@@ -530,7 +523,11 @@
                                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
                                 ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                             }
+                            else
+                                ShowPlacementNotSynced("Record Saved", syncError);
                         }
+                        else
+                            ShowPlacementFailure("Record Not Saved");
                     }
                     catch (Exception ex)
                     {
